The student row class spells its database table name as a separate string in three attributes: the one on the class, the one on N_Processo and the one on BI_Numero. Its own comment warns that renaming the table means editing all three. If one is missed, the code still compiles while the class and its columns name different tables. The table name should be written once in the code, with all three attributes following it. The values they carry, the column names and types, and the public properties must stay as they are, and the comments should describe the new situation.

The class is tied to its table through attributes. The File attribute above it passes the literal "Alunos", and the VariableFieldName attributes on N_Processo and BI_Numero each pass the same literal again as their first argument, followed by a column name and a type. So one fact, the name of the table, is written three times, and nothing makes the three agree. The summary on the class admits this outright, telling the reader that a rename means editing all three strings.

The weakness is that a mismatch is perfectly legal C#. Each literal is just a string to the compiler. If someone changes the File argument to "Alunos2" and overlooks BI_Numero, the class says "Alunos2" while that column still says "Alunos", and the build succeeds. The failure would probably surface only when an import uses the attribute, far from the line that caused it. A comment asking people to be careful is weaker protection than having a single spelling.

I want one constant on the class, AlunosTable, with the value "Alunos", and all three attributes referring to it. It has to be a const: attribute arguments must be constant expressions, so a static readonly field or a property would not compile there. The other idea the code suggests is to drop the table argument from VariableFieldName and let the importer take it from the File attribute. That would mean changing the attribute type and probably the code that reads it, which is a much larger move than this duplication deserves.

Access and naming need a little thought. The File attribute is written above the class declaration, outside its body, so it has to use the qualified form JPMAluno.AlunosTable, while the two property attributes can use the bare name. I make the constant internal so that the class-level use does not depend on reaching a private member from outside the body, and so that it does not join the public surface. I choose AlunosTable over something generic like TableName because the class derives from DataBaseImportClass, and a generic name has a greater chance of hiding an inherited member.

The compiled result should be equivalent. Today N_Processo carries the arguments "Alunos", "N_Processo" and typeof(int); with the constant it carries exactly those, because the compiler folds the const into the attribute data. BI_Numero likewise keeps "Alunos", "BI_Numero" and typeof(string), and File still receives "Alunos". The difference shows only in a rename: setting the constant to "Alunos2" gives "Alunos2" in all three places, where today changing one literal leaves "Alunos" in the other two.

Callers are untouched. The import code reads values such as jpmA.BI_Numero and a.N_Processo through the properties, and neither their names, their types nor their accessors change. The one point I would still check is whether the base class or the importer enumerates fields by reflection. A const is a static field, so only code that explicitly asks for static non-public fields would meet it, and an importer driven by attributes on properties probably does not.

Several comments become false or incomplete and have to move along with the code. The class summary must stop telling people to edit three strings and point at the constant instead. The summary on N_Processo says the attribute repeats the table name, which should become a statement that it takes the name from the constant. The comment at the head of the file is a sensible place for a short remark on where the name lives. The BI_Numero summary speaks only of the attribute form and the text type, so it remains right.

A test worth having reads the attribute data by reflection, for instance through CustomAttributeData, so that it needs no knowledge of how the attribute classes store their arguments. It should pin the literal "Alunos" as the argument of File and as the first argument on both properties, along with the two column names and types. Comparing against the literal rather than the constant matters, since otherwise an accidental change to the constant would pass unnoticed.

@@ -6,7 +6,9 @@
  * conversion: whatever is assigned is read back unchanged. Any field never assigned keeps its C#
  * default, which is null for strings, zero for numbers, false for flags and DateTime.MinValue for
  * dates. Inscricao is the only property without a column attribute; it links the row to an
- * InscricoesBase object that must be assigned from outside.
+ * InscricoesBase object that must be assigned from outside. The name of the "Alunos" table is
+ * written once in code, as the constant JPMAluno.AlunosTable, and every attribute that needs the
+ * table name refers to that constant.
  */
 using System;
 using QuabeLor.DTS;
@@ -16,12 +18,20 @@
 namespace QuabeLor.Partners.JPM
 {
     /// <summary>
-    /// The table name "Alunos" appears here and again inside both VariableFieldName attributes
-    /// below, so renaming the table means editing all three strings.
+    /// Maps rows of the table named by AlunosTable. The File attribute here and both
+    /// VariableFieldName attributes below take the name from that constant, so renaming the table
+    /// means editing one string.
     /// </summary>
-    [File("Alunos")]
+    [File(JPMAluno.AlunosTable)]
     public class JPMAluno : DataBaseImportClass
     {
+        /// <summary>
+        /// A const, because attribute arguments must be compile-time constants. It is internal so
+        /// that the File attribute, which stands outside the class body, can refer to it without
+        /// making it part of the public surface.
+        /// </summary>
+        internal const string AlunosTable = "Alunos";
+
         /// <summary>
         /// Backs Nome, whose Field attribute passes 150 as its second argument where the other
         /// string columns of this class pass 50.
@@ -143,10 +153,10 @@
         }
         /// <summary>
         /// N_Processo and BI_Numero are the two properties tagged VariableFieldName instead of
-        /// Field. That attribute repeats the table name and gives the type explicitly: int here and
-        /// string for BI_Numero.
-        /// </summary>
-        [VariableFieldName("Alunos", "N_Processo", typeof(int))]
+        /// Field. That attribute also takes the table name, which both get from AlunosTable, and
+        /// gives the type explicitly: int here and string for BI_Numero.
+        /// </summary>
+        [VariableFieldName(AlunosTable, "N_Processo", typeof(int))]
         public int N_Processo
         {
             get { return _N_Processo; }
@@ -180,7 +190,7 @@
         /// Same VariableFieldName form as N_Processo, but with typeof(string), so the value is kept
         /// as text.
         /// </summary>
-        [VariableFieldName("Alunos", "BI_Numero", typeof(string))]
+        [VariableFieldName(AlunosTable, "BI_Numero", typeof(string))]
         public string BI_Numero
         {
             get { return _BI_Numero; }
